A HashingStream that is closed by whatever wraps it, such as a StreamWriter or a compression stream, loses its hash: disposal releases the algorithm, and nothing finalises the hash first. Callers must stop the wrapper from closing the stream just to call Finalise and read the result in time. Please let callers opt in at construction, through an optional last argument called finaliseOnDispose on both constructors, to having the hash finalised on disposal and readable afterwards through GetHash and HashString. Finalising by hand beforehand must still work. Without the option, existing calls behave as they do today.

Disposal today does two things when disposing is true: it disposes mHashAlgorithm, and it disposes the passthrough stream unless mKeepPassthroughOpen is set. It never looks at whether the hash was completed. GetHash, for its part, refuses with "This hashing stream has not been finalised yet" until Finalise has run, and then reads mHashAlgorithm.Hash. So the result lives only inside the algorithm object, and that object is gone once the stream is closed.

That is awkward because a write-only stream like this one is usually the innermost of several. A StreamWriter holds characters back and a compression stream writes its trailer when it closes, so the last bytes often arrive during the wrapper's own disposal, which by default closes the stream underneath as well. The caller then has no moment between the last byte and the loss of the algorithm in which to call Finalise. Finalising earlier gives a hash that lacks the tail. The only way out is to tell every wrapper to leave its inner stream open.

Take a stream created for SHA256 that receives the three ASCII bytes of "abc" and is then disposed by a StreamWriter. Under the present code, GetHash throws the InvalidOperationException, because nobody finalised. If the caller finalises first and disposes afterwards, GetHash gets past that check but asks a disposed algorithm for its Hash, which throws ObjectDisposedException. With the option on, both orders give the same 32 bytes, starting with 0xBA, 0x78, 0x16, 0xBF.

I make this an option and not the new default. Finalising on every disposal would change what GetHash does on a closed stream for callers who never asked for it, and it would spend a final transform on streams that are being abandoned. A constructor argument next to keepPassthroughOpen fits, since both describe what closing the stream means. A settable property would be looser: it could be switched on after the stream is already closed, when there is nothing left to finalise. An optional last parameter keeps existing source calls compiling with the value false, although an assembly built separately against the old constructor signatures has to be recompiled.

Keeping the algorithm alive past disposal would be the other route, but it only moves the problem, because then nobody would own its release. I prefer to take the finished bytes out just before the algorithm is disposed and hold them in a field. The algorithm is still released at the same point in the stream's life as today, and all that stays behind is a small array.

Order matters in Dispose. The hash has to be completed and read while the algorithm is still usable, so that step comes before mHashAlgorithm.Dispose(). Completing a hash can in principle throw, for instance from an algorithm the caller supplied through the second constructor. If it does, the algorithm and the passthrough stream should still be released, so the two existing disposal steps go into a finally block. With the option off, the new step returns at once and the same two calls follow in the same order, under the same condition on mKeepPassthroughOpen.

Two repeat cases need care. The comment in Finalise warns that a second call would transform again, so disposal must call it only when mIsFinalised is still false; a caller who finalised by hand simply has the existing result picked up. Disposing twice is ordinary for streams, for example when a wrapper closes this one and an outer using block closes it again. On the second pass the algorithm is already disposed, so the step also returns early once a hash has been kept.

GetHash needs a branch that returns the kept bytes when they exist. It sits after the finalised check, so a stream without the option that was never finalised still gets the same exception and message. The algorithm's Hash property hands out a copy on each read, so I clone the kept array too; otherwise one caller changing the returned bytes would alter what the next caller sees. HashString is built from GetHash, so it benefits without any work of its own. The summary on Finalise says it must be called before reading the hash, which stops being the whole truth, so it has to mention the exception.

One consequence deserves stating. If a using block is left because of an exception, disposal still finalises, and the hash then covers only the data that was hashed up to that point. It is a correct hash of a partial stream, no different from calling Finalise by hand at that moment, and a caller who catches the exception should not take it for the hash of the full content.

Tests should pin down the "abc" case through a StreamWriter that closes the stream, and the same bytes finalised by hand before disposal, both with the option on. They should also cover a second Dispose, a stream that received nothing, which should give the algorithm's hash of empty input, and a changed array from one GetHash call leaving the next call's result intact. With the option off, reading after disposal without finalising should still raise the InvalidOperationException. Finally, a supplied algorithm that throws while completing should still leave the passthrough stream disposed.

@@ -32,7 +32,11 @@
         /// A value indicating whether closing the hashing stream should close the
         /// passthrough stream.
         /// </param>
-        public HashingStream(string hashAlgorithmName, Stream? passthrough = null, bool keepPassthroughOpen = false) : this(HashAlgorithm.Create(hashAlgorithmName), passthrough, keepPassthroughOpen)
+        /// <param name="finaliseOnDispose">
+        /// A value indicating whether disposing the hashing stream should finalise the
+        /// hash and keep it readable afterwards.
+        /// </param>
+        public HashingStream(string hashAlgorithmName, Stream? passthrough = null, bool keepPassthroughOpen = false, bool finaliseOnDispose = false) : this(HashAlgorithm.Create(hashAlgorithmName), passthrough, keepPassthroughOpen, finaliseOnDispose)
         {
         }
 
@@ -43,8 +47,13 @@
         /// A value indicating whether closing the hashing stream should close the
         /// passthrough stream.
         /// </param>
-        public HashingStream(HashAlgorithm hashAlgorithm, Stream? passthrough = null, bool keepPassthroughOpen = false)
-        {
+        /// <param name="finaliseOnDispose">
+        /// A value indicating whether disposing the hashing stream should finalise the
+        /// hash and keep it readable afterwards.
+        /// </param>
+        public HashingStream(HashAlgorithm hashAlgorithm, Stream? passthrough = null, bool keepPassthroughOpen = false, bool finaliseOnDispose = false)
+        {
+            mFinaliseOnDispose = finaliseOnDispose;
             mHashAlgorithm = hashAlgorithm ?? throw new ArgumentNullException(nameof(hashAlgorithm));
             mPassthrough = passthrough;
             mKeepPassthroughOpen = keepPassthroughOpen;
@@ -58,11 +67,19 @@
 
             if (disposing)
             {
-                mHashAlgorithm.Dispose();
-
-                if (!mKeepPassthroughOpen)
+                try
                 {
-                    mPassthrough?.Dispose();
+                    // Must happen while the algorithm is still usable.
+                    KeepHashIfRequested();
+                }
+                finally
+                {
+                    mHashAlgorithm.Dispose();
+
+                    if (!mKeepPassthroughOpen)
+                    {
+                        mPassthrough?.Dispose();
+                    }
                 }
             }
         }
@@ -75,6 +92,12 @@
             if (!mIsFinalised)
             {
                 throw new InvalidOperationException("This hashing stream has not been finalised yet");
+            }
+
+            // A hash kept on disposal outlives the algorithm; every caller gets its own copy.
+            if (mKeptHash != null)
+            {
+                return (byte[])mKeptHash.Clone();
             }
 
             // The hash is only valid after Finalise has run.
@@ -154,7 +177,27 @@
             mPassthrough?.Flush();
         }
 
-        /// <summary> Finalises the hash. Must be called before attempting to read the hash value. </summary>
+        private void KeepHashIfRequested()
+        {
+            // The stream may be disposed more than once, but the algorithm is gone after the first time.
+            if (!mFinaliseOnDispose || mKeptHash != null)
+            {
+                return;
+            }
+
+            // The caller may have finalised the hash already.
+            if (!mIsFinalised)
+            {
+                Finalise();
+            }
+
+            mKeptHash = mHashAlgorithm.Hash;
+        }
+
+        /// <summary>
+        /// Finalises the hash. Must be called before attempting to read the hash value, unless
+        /// the stream was created with finaliseOnDispose and has been disposed.
+        /// </summary>
         public void Finalise()
         {
             // The flag is set before the final transform; a second call would transform again, so
@@ -168,6 +211,8 @@
         private readonly HashAlgorithm mHashAlgorithm;
         private readonly Stream? mPassthrough;
         private readonly bool mKeepPassthroughOpen;
+        private readonly bool mFinaliseOnDispose;
+        private byte[]? mKeptHash;
         private int mBufferPosition;
         private bool mIsFinalised;
     }
